The generated stylesheet uses the same highlight and message colours for every jQuery UI theme, and those colours only suit light ones. With a dark theme such as ui-darkness, a hovered grid row turns pale yellow while its text can keep the theme's light colour, so the row the user points at becomes unreadable. The red messages of jQuery validation are also hard to read on some dark panels, le-frog's green for example. Hovered rows and validation messages should be readable under the dark gallery themes too. Output for the light themes should stay exactly as it is.

The hover rule is `.gridviewRowHover td { background-color: #FFFFCC; }`. It fixes the background and says nothing about the text, so the text keeps whatever colour it already has. That works only while the text is dark. jQuery UI themes colour the text of their content panels as well as the background, and several gallery themes use white or nearly white text on a dark ground. The rule replaces the dark ground with pale yellow and leaves the light text on it.

The validation rule has the opposite half missing. `label.error { color: Red; padding-left: 4px; }` fixes the text colour and leaves the background to the surroundings. Red on white is fine. Red on the dark green content panel of le-frog has a contrast of only about 2 to 1, and eggplant and swanky-purse are not much better. The control itself is less of a problem, because its red border normally sits against the field's own light background, so I leave `input.error` and its companions alone.

Both defects come from one colour of a pair being set without the other, so the cure is to supply the missing half. For the hover row I keep #FFFFCC and give the cell text #222222. Links need naming separately, because a theme colours anchors inside its content panels directly and a colour on the cell does not reach them by inheritance. `.gridviewRowHover td a` is more specific than the theme's rule of one class and one element, so it wins. For the message I keep Red and put #FFFFCC behind it, with 4px of padding on the right to match the left.

The other obvious route is a dark hover shade and a lighter red for dark themes. I prefer not to do that, because it relies on the row and the form really standing on a themed panel. I expect the grids take their text colour from the theme's content class, but that is set in the skin and the pages and still has to be checked. A pale red on an unthemed white page would be worse than today. Dark text on pale yellow, and red on pale yellow, can be read whatever lies around them.

I could write these rules for every theme, but then links in a hovered row would lose their colour and messages would gain a yellow patch under light themes, where nothing is wrong. So the extra rules depend on the theme, and a small private method, `IsDarkTheme`, names the dark ones: dark-hive, dot-luv, eggplant, le-frog, mint-choc, swanky-purse, trontastic, ui-darkness and vader. I choose them by their light content text; black-tie stays out because its panels are light despite the name. The list deserves one comparison with the theme stylesheets themselves.

Take "smoothness" first. The hover part is the single #FFFFCC rule now, and it is the same single rule afterwards, because the method returns false; `label.error` likewise stays one line. With "ui-darkness" the present output differs from that only in the theme name in the `@import` line, so white text on #FFFFCC has a contrast of roughly 1.03 to 1. Under the new lines the hover rule is followed by `.gridviewRowHover td, .gridviewRowHover td a { color: #222222; }`, which brings the contrast to about 15 to 1, and `label.error` gets its background from a second rule.

A theme name the list does not know, such as a custom one, falls to the default branch and gets today's stylesheet. The comparison is exact, which suits the lower-case gallery names the generator deals in. The generator builds this object with the selected theme and the validation choice, and the constructor keeps its signature, so that call needs no attention. One thing to look at in a generated page is whether any grid row holds an anchor styled as a jQuery UI button, since its label would turn dark on hover too.

A test should write the file for one light and one dark theme, with and without jQuery validation. For the light theme it should pin the full text as it is today. For the dark theme it should find the #222222 rule in both cases, and the message background only when jQuery validation is on. Running through all nine names guards against a typing slip in the list. The class summary should also mention the extra colours, since it describes what goes into the stylesheet.

@@ -7,7 +7,9 @@
     /// Writes Styles\global.css in the constructor: the chosen jQuery UI theme, the classes the
     /// generated pages and the skin file name (gridviewGridLines, gridviewPagerStyle,
     /// gridviewFixed, inlineGridViewItemStyle, tag, gridViewToolTip), the row hover class of the
-    /// master page's script, and, with jQuery validation, the look of its messages.
+    /// master page's script, and, with jQuery validation, the look of its messages. Themes with
+    /// light text on dark panels get extra colours that keep the hovered row and the messages
+    /// readable.
     /// </summary>
     public class GlobalCss
     {
@@ -29,6 +31,29 @@
             Generate();
         }
 
+        /// <summary>
+        /// True for the gallery themes whose content panels are dark with light text. A theme
+        /// that is not named here is taken as light.
+        /// </summary>
+        private bool IsDarkTheme()
+        {
+            switch (_jQueryUITheme)
+            {
+                case "dark-hive":
+                case "dot-luv":
+                case "eggplant":
+                case "le-frog":
+                case "mint-choc":
+                case "swanky-purse":
+                case "trontastic":
+                case "ui-darkness":
+                case "vader":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Generate()
         {
             StringBuilder sb = new StringBuilder();
@@ -46,6 +71,14 @@
             sb.AppendLine(".gridviewFixed { table-layout: fixed; }");
             sb.AppendLine(".gridviewPagerStyle td { padding: 0px 4px; }");
             sb.AppendLine(".gridviewRowHover td { background-color: #FFFFCC; }");
+
+            // The light text of a dark theme would vanish on the pale hover background. Links are
+            // named as well, because the themes colour them directly.
+            if (IsDarkTheme())
+            {
+                sb.AppendLine(".gridviewRowHover td, .gridviewRowHover td a { color: #222222; }");
+            }
+
             sb.AppendLine(".inlineGridViewItemStyle { width: 100px; overflow: hidden; }");
             sb.AppendLine("");
             sb.AppendLine("/* foreign key tooltips: the div after the link holds the tooltip text */");
@@ -59,6 +92,13 @@
                 sb.AppendLine("");
                 sb.AppendLine("/* validation */");
                 sb.AppendLine("label.error { color: Red; padding-left: 4px; }");
+
+                // Red is hard to read on a dark panel, so the message brings its own background.
+                if (IsDarkTheme())
+                {
+                    sb.AppendLine("label.error { background-color: #FFFFCC; padding-right: 4px; }");
+                }
+
                 sb.AppendLine("input.error, select.error, textarea.error { border: 1px solid Red; }");
             }
 
